Glyph and sub-glyph texture coordinates always land exactly on the outer edges of the source rectangle. When a glyph sheet is drawn with linear filtering, the border of a glyph can pick up colour from its neighbour on the sheet. Let whoever builds glyphs ask for the sampled area to be pulled in by a chosen number of texels. Glyphs built without asking must keep today's coordinates.

Both constructors turn the source rectangle straight into texture coordinates: the left edge is X times invTexWidth, the right edge is X plus SourceWidth times the same factor, and V works alike. Those values sit on the boundary between two texels. A linear filter sampling at a boundary blends the texels on both sides equally, so text that is scaled or placed at a fractional position can show a faint line from whatever is packed next to it. Neither constructor offers a way to avoid that.

I want the inset expressed in texels, because the constructors already hold the rectangle in texels and the conversion factors. A caller could shrink the rectangle beforehand, but SourceWidth and SourceHeight are taken from that same rectangle, so the stored pixel size would shrink too, and the integer size fields could not hold half a texel. Moving only U1, V1, U2 and V2 leaves size and offset alone. The price is that slightly fewer texels are spread over the same size, which can soften text drawn exactly pixel for pixel. That is why it has to be a choice and not a new default.

With X 32, width 16 and invTexWidth 1/256, the present lines give U1 0.125 and U2 0.1875. The existing constructors pass an inset of 0 and still give exactly those. With an inset of 0.5 the edges become 32.5 and 47.5 texels, so U1 is 0.126953125 and U2 is 0.185546875, which are the centres of the outermost columns.

Small rectangles need care. Subtracting 0.5 on each side of a rectangle of width 0 would put U2 left of U1 and flip the coordinates. I therefore limit the inset on each axis to half the source size: width 0 gets no inset, and width 1 with an inset of 2 collapses to the middle of its single column. The limit is separate for U and V, so a thin but tall glyph keeps its full vertical inset. A negative inset is not limited and widens the area; I leave that to the caller, since it has an obvious meaning.

I add a longer constructor to each class and let the current one chain to it, so the signatures that callers use stay. GlyphMapReader builds its sub-glyphs from a source rectangle, an offset and the inverse texture size, and keeps compiling with the same results; whether it should ask for an inset depends on how the sheets are packed and filtered, which still has to be checked. The header comment on how the coordinates arise needs the inset mentioned too. Tests should pin the unchanged values without an inset, the half-texel values above for both classes, and that a rectangle of width 0 or 1 never yields U2 below U1 with a positive inset.

@@ -1,6 +1,7 @@
 /*
  * SubGlyph and Glyph store a glyph's pixel size, placement offset and texture coordinates; the
- * coordinates come from multiplying the source rectangle by the reciprocal texture size. Glyph
+ * coordinates come from multiplying the source rectangle by the reciprocal texture size, after
+ * pulling its edges in by an inset in texels that is 0 unless given. Glyph
  * adds an Id, matched against characters and kerning pairs, and a Width used as its advance.
  * Example: X 32 and width 16 with an invTexWidth of 1/256 give U1 0.125 and U2 0.1875.
  */
@@ -21,14 +22,24 @@
         public readonly float U1, V1, U2, V2;
 
         public SubGlyph(Rectangle sourceRect, Point offset, float invTexWidth, float invTexHeight)
+            : this(sourceRect, offset, invTexWidth, invTexHeight, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Pulls the texture coordinates in by inset texels on each side, at most to the middle.
+        /// </summary>
+        public SubGlyph(Rectangle sourceRect, Point offset, float invTexWidth, float invTexHeight, float inset)
         {
             Offset = offset;
             SourceWidth = sourceRect.Width;
             SourceHeight = sourceRect.Height;
-            U1 = sourceRect.X * invTexWidth;
-            V1 = sourceRect.Y * invTexHeight;
-            U2 = (sourceRect.X + SourceWidth) * invTexWidth;
-            V2 = (sourceRect.Y + SourceHeight) * invTexHeight;
+            float insetU = inset * 2 > SourceWidth ? SourceWidth * 0.5f : inset;
+            float insetV = inset * 2 > SourceHeight ? SourceHeight * 0.5f : inset;
+            U1 = (sourceRect.X + insetU) * invTexWidth;
+            V1 = (sourceRect.Y + insetV) * invTexHeight;
+            U2 = (sourceRect.X + SourceWidth - insetU) * invTexWidth;
+            V2 = (sourceRect.Y + SourceHeight - insetV) * invTexHeight;
         }
     }
 
@@ -52,6 +63,14 @@
         public readonly float U1, V1, U2, V2;
 
         public Glyph(int id, Rectangle sourceRect, Point offset, Size dimension, float invTexWidth, float invTexHeight)
+            : this(id, sourceRect, offset, dimension, invTexWidth, invTexHeight, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Pulls the texture coordinates in by inset texels on each side, at most to the middle.
+        /// </summary>
+        public Glyph(int id, Rectangle sourceRect, Point offset, Size dimension, float invTexWidth, float invTexHeight, float inset)
         {
             Id = id;
             Offset = offset;
@@ -59,10 +78,12 @@
             Height = dimension.Height;
             SourceWidth = sourceRect.Width;
             SourceHeight = sourceRect.Height;
-            U1 = sourceRect.X * invTexWidth;
-            V1 = sourceRect.Y * invTexHeight;
-            U2 = (sourceRect.X + SourceWidth) * invTexWidth;
-            V2 = (sourceRect.Y + SourceHeight) * invTexHeight;
+            float insetU = inset * 2 > SourceWidth ? SourceWidth * 0.5f : inset;
+            float insetV = inset * 2 > SourceHeight ? SourceHeight * 0.5f : inset;
+            U1 = (sourceRect.X + insetU) * invTexWidth;
+            V1 = (sourceRect.Y + insetV) * invTexHeight;
+            U2 = (sourceRect.X + SourceWidth - insetU) * invTexWidth;
+            V2 = (sourceRect.Y + SourceHeight - insetV) * invTexHeight;
         }
     }
 }
